The platform tests check that a failed Google sign-in, or a sign-out from Settings, sets `LastPlatformLoginFailed`. They barely check what that mark does afterwards. The bypass is followed over a single relaunch only. No test shows the mark being cleared by a sign-in from Settings, or the next launch signing in again. No test covers a sign-in from Settings that itself fails, or whether the mark belongs to one device or to the account.

These tests should follow the bypass from where it is set to where it is cleared, so that a regression cannot strand players signed out.

The Google tests touch the bypass at three points. The first test makes the launch sign-in fail and asserts `LastPlatformLoginFailed` is true. It relaunches once and asserts `Gun.Platform.IsLogin` is false on the same account. The Settings test asserts the flag is true again right after the sign-out tap. Neither test asserts the flag is ever false again. Neither shows what a sign-out does to the next launch, or whether the skip is spent after one launch. A regression that never clears the flag would pass every current test. So would one that leaves a signed-out player signed in again at the next launch.

Take the Settings test as it stands. The sequence is failed launch, tap Google, one Bind request, `GPG:1` and "On". If the sign-in from Settings forgot to reset the mark, those three assertions would still hold. The player would then silently skip the sign-in on every later launch, and nothing here would notice.

The first gap is how long the bypass lasts. I want the first test to go one launch further: after the bypassed relaunch the flag is still true, Settings shows "Off", and a second relaunch also has `IsLogin` false on the unbound account. Today the test stops after one relaunch, so a mark that one launch uses up looks the same as a persistent one. For the first two launches (fail, then bypass) the present and new lines agree. The third launch is what the new lines pin down: `IsLogin` false and the same account id.

The second gap is clearing. In the Settings test, straight after the successful bind, I assert `LastPlatformLoginFailed` is false. After the sign-out I keep the existing true check and add that `PlatformIds` is still `GPG:1`. Signing out is a local act, and the later part of the same test already relies on the first account still owning `GPG:1`. The Bind error 1 login to `first` only makes sense if the id stayed bound. Pinning it at the sign-out makes that dependency explicit. At the end of that test, after the device lands on the first account, I also assert the device is signed in and carries no mark.

A dedicated test covers the whole sign-out cycle on a single device. It starts from the default launch, which signs in and binds `GPG:1`. The daily-job and results tests show the game launches on construction with a plain "wait 5". The first test shows that a device that signs in gets `GPG:1`. The cycle is then: sign out in Settings, relaunch twice in a loop with `IsLogin` false, the flag true and the account unchanged each time, sign in from Settings so the flag goes false with the same account and id, and relaunch once more to see `IsLogin` true. The loop makes the "not used up by one launch" claim concrete without repeating the same five lines.

A second new test covers a sign-in from Settings that fails. The header says `FailNextSignInForTest` fails the next sign-in. Settings starts a sign-in just as a launch does, so calling it before the tap should fail that tap. I count Bind requests from a log set after the bypassed launch. The failed tap gives a Bind count of 0, an empty `PlatformIds`, `IsLogin` false, "Off", and the mark still true. The following tap gives a count of 1, `GPG:1` on the same unbound account, "On", and the mark false. This also shows the failure switch covers one sign-in, as the first test already says about launches.

A third new test asks whose mark it is. I bind `GPG:1` from Settings on the first device and sign out there, so its mark is true. Then I set the log and move to a new device. The new device starts with fresh local data, so it should sign in at launch. Because `GPG:1` already belongs to the first account, the login should reach that account with zero Bind requests. Today the only new-device case with a bound id forces the launch to fail and goes through the Bind error. The straight path, where the login simply sends the bound id, is never checked.

The Settings test and all three new tests tap the Google button, and all but the new-device test read its text. The full path string built from `Setting` would then appear about a dozen more times. I add two small helpers beside `OpenSettings`. `GoogleButton` returns the "show" text, and `TapGoogle` taps without waiting. I leave the wait out of the tap helper on purpose. The existing taps differ here: no wait before an immediate sign-out check, "wait 1" after a sign-in, "wait 3" before the Bind error's login. Folding any one of those into the helper would change timing somewhere. For consistency I also switch the existing Google taps in the Settings and achievement tests to the helper. Those calls run the same command as before, so their checks are unchanged.

I considered running the sign-in tests as a theory over both platforms, since the Game Center test already swaps in `GunAppStore`. The bypass cannot be provoked there, though. The only failure switch these tests use is `PlayGamesPlatform.FailNextSignInForTest`. A theory would need a Game Center failure hook that this file has never used. So the bypass tests stay Google-only, and the header comment says that the Google tests follow the mark.

A few details keep the new checks honest. `Contains("On")` and `Contains("Off")` are case-sensitive, and "Off" does not contain "On", so the two states cannot satisfy each other's check. `game.Server.Log` probably survives `Restart` and `NewDevice`: the daily-job test counts `RegPush` across restarts, and the Bind-error path needs one shared server. So a log set just before the new device's launch counts only that launch's requests. `Sent` matches whole trimmed lines, so a request name that merely starts with "Bind" would not inflate the zero counts.

Reading the flag right after a tap with no wait follows what the Settings test already does for sign-out. Sign-in checks get "wait 1", as in the existing bind step. In the cycle test I do not count Bind for the sign-in on an already-bound account. Whether the game re-sends Bind for an id that is already this account's is not something these tests establish, and the achievement test signs out and back in without looking at it. Only the button text, the flag, the account id and the platform ids are asserted there.

The file header needs two corrections for the new tests to be accurate. It should say the failure switch applies to a sign-in from Settings as well as at launch. It should also describe the mark's lifecycle: set by a failed sign-in or a sign-out, honoured by every later launch on that device, and cleared by a sign-in from Settings. The existing comment on the Settings test's first bind gains the clearing clause. The sign-out comment gains "marks the bypass again and keeps the binding", so that neither comment describes less than its assertions check.

No existing assertion is dropped or weakened. The first test keeps its bypass and new-device checks and only adds a second bypassed launch and the new device's sign-in and flag. The Settings test keeps its Bind count, ids, button text and the Bind error login to `first`, and gains the flag, binding and sign-in checks. The achievement test asserts exactly what it did before.

@@ -2,7 +2,10 @@
  * Exercises the platform layer (Google Play and Game Center sign-in and binding, Facebook,
  * achievement reporting, the daily lobby job and video ads) through TestGame commands, checking
  * the account, local data and the server's request log. PlayGamesPlatform.FailNextSignInForTest
- * makes the next sign-in fail, which gives an account not yet bound to a platform. Tests that
+ * makes the next sign-in fail, at launch or from Settings, which gives an account not yet bound
+ * to a platform. A failed sign-in or a sign-out marks local data so that later launches on that
+ * device skip the sign-in until the player signs in from Settings again, and the Google tests
+ * follow that mark from where it is set to where it is cleared. Tests that
  * replace Gun.Platform do it right after Restart and before the login wait, so that launch uses
  * the replacement. Sent counts requests by log line, and OfferStage reaches a late stage through
  * developer commands.
@@ -60,6 +63,18 @@
             game.Do("wait 1");
         }
 
+        // Taps Google in the open Settings; the caller waits as long as what follows needs.
+        static void TapGoogle(TestGame game)
+        {
+            game.Do("tap " + Setting + "Google/Background");
+        }
+
+        // The Google button's text in Settings, On while signed in and Off while not.
+        static string GoogleButton(TestGame game)
+        {
+            return game.Do("show " + Setting + "Google");
+        }
+
         [Fact]
         public void GoogleSignInAtStartSendsThePlatformIdAndAFailedOneIsBypassedNextTime()
         {
@@ -79,6 +94,15 @@
                 game.Do("wait 5");
                 Assert.False(Gun.Platform.IsLogin);
                 Assert.Equal(unbound, Gun.Account.Id);
+                // The bypass is not used up by that launch: it stays marked, Settings shows Google
+                // Off, and the launch after that skips the sign-in too.
+                Assert.True(Gun.LocalData.LastPlatformLoginFailed);
+                OpenSettings(game);
+                Assert.Contains("Off", GoogleButton(game));
+                game.Restart();
+                game.Do("wait 5");
+                Assert.False(Gun.Platform.IsLogin);
+                Assert.Equal(unbound, Gun.Account.Id);
 
                 // FailNextSignInForTest covered one sign-in only, so the new device signs in, gets
                 // GPG:1 and a different account.
@@ -86,6 +110,9 @@
                 game.Do("wait 5");
                 Assert.Equal(new[] { "GPG:1" }, Gun.Account.PlatformIds);
                 Assert.NotEqual(unbound, Gun.Account.Id);
+                // The new device's own local data has no bypass marked, and it is signed in.
+                Assert.True(Gun.Platform.IsLogin);
+                Assert.False(Gun.LocalData.LastPlatformLoginFailed);
             }
         }
 
@@ -104,17 +131,20 @@
                 game.Server.Log = log;
 
                 OpenSettings(game);
-                game.Do("tap " + Setting + "Google/Background");
-                game.Do("wait 1");
-                // Tapping Google in Settings binds the signed-in id with exactly one Bind request.
+                TapGoogle(game);
+                game.Do("wait 1");
+                // Tapping Google in Settings binds the signed-in id with exactly one Bind request
+                // and clears the bypass that the failed launch sign-in marked.
                 Assert.Equal(1, Sent(log, "Bind"));
                 Assert.Equal(new[] { "GPG:1" }, Gun.Account.PlatformIds);
-                Assert.Contains("On", game.Do("show " + Setting + "Google"));
-
-                // Signed in, the button signs out.
-                game.Do("tap " + Setting + "Google/Background");
-                Assert.Contains("Off", game.Do("show " + Setting + "Google"));
+                Assert.Contains("On", GoogleButton(game));
+                Assert.False(Gun.LocalData.LastPlatformLoginFailed);
+
+                // Signed in, the button signs out, marks the bypass again and keeps the binding.
+                TapGoogle(game);
+                Assert.Contains("Off", GoogleButton(game));
                 Assert.True(Gun.LocalData.LastPlatformLoginFailed);
+                Assert.Equal(new[] { "GPG:1" }, Gun.Account.PlatformIds);
 
                 // Another device's account binding the same id (error 1) logs in to the first.
                 PlayGamesPlatform.FailNextSignInForTest();
@@ -122,12 +152,133 @@
                 game.Do("wait 5");
                 Assert.NotEqual(first, Gun.Account.Id);
                 OpenSettings(game);
-                game.Do("tap " + Setting + "Google/Background");
+                TapGoogle(game);
                 game.Do("wait 3");
                 // The three-second wait covers the Bind error and the login to the first account
                 // that follows, which returns to the lobby.
                 Assert.Equal(first, Gun.Account.Id);
                 Assert.Contains("MainUI(Clone)", game.Do("show NGUI/Layers"));
+                // The login to the first account goes through the signed-in id, so this device is
+                // left signed in with no bypass marked.
+                Assert.True(Gun.Platform.IsLogin);
+                Assert.False(Gun.LocalData.LastPlatformLoginFailed);
+            }
+        }
+
+        [Fact]
+        public void AFailedSignInFromSettingsBindsNothingAndKeepsTheBypass()
+        {
+            using (var game = new TestGame())
+            {
+                PlayGamesPlatform.FailNextSignInForTest();
+                game.Restart();
+                game.Do("wait 5");
+                var unbound = Gun.Account.Id;
+                // The log is set after the bypassed login, so only the Settings taps are counted.
+                var log = new StringWriter();
+                game.Server.Log = log;
+
+                // The sign-in that Settings starts fails as well: nothing is bound, the button
+                // stays Off and the bypass stays marked.
+                PlayGamesPlatform.FailNextSignInForTest();
+                OpenSettings(game);
+                TapGoogle(game);
+                game.Do("wait 1");
+                Assert.Equal(0, Sent(log, "Bind"));
+                Assert.Empty(Gun.Account.PlatformIds);
+                Assert.False(Gun.Platform.IsLogin);
+                Assert.Contains("Off", GoogleButton(game));
+                Assert.True(Gun.LocalData.LastPlatformLoginFailed);
+
+                // The failure covered that one sign-in, so the next tap binds GPG:1 to the same
+                // account with a single Bind request and clears the mark.
+                TapGoogle(game);
+                game.Do("wait 1");
+                Assert.Equal(1, Sent(log, "Bind"));
+                Assert.Equal(new[] { "GPG:1" }, Gun.Account.PlatformIds);
+                Assert.Equal(unbound, Gun.Account.Id);
+                Assert.Contains("On", GoogleButton(game));
+                Assert.False(Gun.LocalData.LastPlatformLoginFailed);
+            }
+        }
+
+        [Fact]
+        public void SigningOutSkipsTheLaunchSignInUntilTheNextSignInFromSettings()
+        {
+            using (var game = new TestGame())
+            {
+                // The first launch signs in and binds GPG:1 with no bypass marked.
+                game.Do("wait 5");
+                Assert.True(Gun.Platform.IsLogin);
+                Assert.Equal(new[] { "GPG:1" }, Gun.Account.PlatformIds);
+                Assert.False(Gun.LocalData.LastPlatformLoginFailed);
+                var account = Gun.Account.Id;
+
+                // Signing out turns the button Off but keeps GPG:1 on the account.
+                OpenSettings(game);
+                TapGoogle(game);
+                Assert.False(Gun.Platform.IsLogin);
+                Assert.Contains("Off", GoogleButton(game));
+                Assert.Equal(new[] { "GPG:1" }, Gun.Account.PlatformIds);
+
+                // The mark is not used up by one launch: both relaunches skip the sign-in and stay
+                // on the same account.
+                for (var i = 0; i < 2; ++i)
+                {
+                    game.Restart();
+                    game.Do("wait 5");
+                    Assert.False(Gun.Platform.IsLogin);
+                    Assert.True(Gun.LocalData.LastPlatformLoginFailed);
+                    Assert.Equal(account, Gun.Account.Id);
+                }
+
+                // Signing in from Settings clears the mark without changing the account.
+                OpenSettings(game);
+                TapGoogle(game);
+                game.Do("wait 1");
+                Assert.Contains("On", GoogleButton(game));
+                Assert.False(Gun.LocalData.LastPlatformLoginFailed);
+                Assert.Equal(account, Gun.Account.Id);
+                Assert.Equal(new[] { "GPG:1" }, Gun.Account.PlatformIds);
+
+                // So the launch after it signs in by itself again.
+                game.Restart();
+                game.Do("wait 5");
+                Assert.True(Gun.Platform.IsLogin);
+                Assert.Equal(account, Gun.Account.Id);
+            }
+        }
+
+        [Fact]
+        public void ABoundIdSignsInOnANewDeviceEvenAfterASignOutOnTheFirst()
+        {
+            using (var game = new TestGame())
+            {
+                PlayGamesPlatform.FailNextSignInForTest();
+                game.Restart();
+                game.Do("wait 5");
+                var first = Gun.Account.Id;
+                OpenSettings(game);
+                TapGoogle(game);
+                game.Do("wait 1");
+                Assert.Equal(new[] { "GPG:1" }, Gun.Account.PlatformIds);
+
+                // The sign-out marks only this device's local data.
+                TapGoogle(game);
+                Assert.True(Gun.LocalData.LastPlatformLoginFailed);
+
+                // The log is set before the new device's launch, so only that launch is counted.
+                var log = new StringWriter();
+                game.Server.Log = log;
+                game.NewDevice();
+                game.Do("wait 5");
+                // Its fresh local data has no mark, so it signs in at launch, and GPG:1 is already
+                // bound, so the login reaches the first account without any Bind request.
+                Assert.False(Gun.LocalData.LastPlatformLoginFailed);
+                Assert.True(Gun.Platform.IsLogin);
+                Assert.Equal(first, Gun.Account.Id);
+                Assert.Equal(new[] { "GPG:1" }, Gun.Account.PlatformIds);
+                Assert.Equal(0, Sent(log, "Bind"));
             }
         }
 
@@ -147,8 +298,8 @@
                 game.Do("tap " + Setting + "FanPage/Background");
                 game.Do("wait 1");
                 // Signing out and back in must not report the fan page step a second time.
-                game.Do("tap " + Setting + "Google/Background");
-                game.Do("tap " + Setting + "Google/Background");
+                TapGoogle(game);
+                TapGoogle(game);
                 game.Do("wait 1");
                 // Exactly one report, of the fan page's store id.
                 Assert.Equal(new[] { "achievement_fan_page" }, platform.Reported);
